Every report built from this class prints the same parts. A caller who wants the report without its picture, page footer or closing report footer, for instance on paper that already carries a picture or inside a bundle with its own footers, has no supported way to ask, because all layout items are private and the only constructor takes no arguments. Let calling code turn each of these three parts on or off separately for one report instance. Code that asks for nothing must get the report it gets today, with the data binding untouched.

The class exposes exactly one of its fields, dsReport. Everything that makes up the printed page is private, and the constructor takes no arguments, so two instances always start out identical and there is no typed way to make one differ from another. The comment on dsReport says as much: outside code can reach the data source, while the layout items stay private. That is a sensible default, but it also closes off harmless choices, such as printing without the picture.

The three parts I want to open up are those a caller can reasonably want gone without changing what the report says about its data. The picture box takes no part in the constructor's data binding, by its own comment. The page footer repeats at the bottom of each page, which is awkward when the report goes into a bundle that has footers of its own. The report footer prints once, after the last detail row and group footers, so dropping it leaves the body above it alone. I leave the numbered panels and tables out, because their names do not tell a caller what would disappear.

The simplest alternative is to make pictureBox1, pageFooter and reportFooterSection1 public, as dsReport already is. I don't like it: it hands out whole layout objects, so a caller could move, resize or restyle them, and designer names such as reportFooterSection1 would become something other code depends on. A boolean property per part gives away only the decision that is needed and leaves the field names free to change.

A second alternative is a constructor with three boolean arguments. A call with a row of bare true and false values is hard to read and easy to get in the wrong order, and it would need to repeat or chain the binding statements. With settable properties, an object initializer on the existing constructor does the job and names each choice where it is made. A third route is report parameters, which would suit callers that refer to the report by type and never hold an instance. That would change the set of parameters the report presents, and probably touches the layout definition as well, so it is a larger step than this need calls for.

Each property should read and write the Visible property of the item it stands for, with no separate backing field. That matters for the default. If I kept my own boolean initialised to true and applied it in the constructor, I would override whatever InitializeComponent sets. By reading through to the item, an untouched report keeps exactly the visibility the layout gave it, and the property can never disagree with the item. It also means the constructor body needs no new statement: type, member and report data source are assigned just as they are now.

Take a caller who writes new BlankettA1021() and sets nothing. Today InitializeComponent runs, dsReport gets typeof(Arsredovisning) and the member name GetArBlankettV2, and the report is bound to dsReport. Afterwards the very same statements run in the same order, and none of the three Visible values is written. If the layout leaves the picture visible, as it probably does, ShowPicture reads true; if it did not, the property would honestly read false.

Now take a caller who wants no picture and no page footer. Today an initializer with ShowPicture = false does not compile, and neither does report.pictureBox1.Visible = false from outside, since the field is private. What remains is searching the report's items by a string name, which breaks silently when an item is renamed. With the properties, setting ShowPicture and ShowPageFooter to false makes pictureBox1.Visible and pageFooter.Visible false, while reportFooterSection1.Visible stays at its layout value, because each setter writes to one item only.

Timing needs a word. The fields are null until InitializeComponent has assigned them, but that call is the first statement of the constructor, and a caller can only touch an instance property once the constructor has returned. So the properties are always safe to use from outside. The other end is less forgiving: a value set after the report has been processed cannot alter output already produced, so the comments should tell callers to choose before processing.

Hiding a section takes its contents with it. Switching off the page footer therefore also removes whatever sits inside it, which presumably includes pageInfoTextBox. That is what someone asking for no page footer expects, but it belongs in the property's comment. For the picture, I make no promise that neighbouring items move into the freed space; how the space is treated is up to the reporting engine and still has to be checked on a rendered page.

Another thing to check is whether the layout definition binds or conditionally formats the visibility of any of these three items. If it does, an expression evaluated during processing could win over the value set here. I think that is unlikely for a picture and two footers.

Several existing comments stop being accurate once this is in place, and they have to follow. The statement that the page footer prints on every page now needs its exception, and so does the one saying the report footer prints once. The constructor's comment claims each instance gets the same layout; it should say each starts with the same layout and point to where parts are turned off. The notes on dsReport and the picture box, and the description at the top, should mention the new choice so a reader finds it.

A test can stay small and needs no data, since nothing has to be rendered. It should construct a report, set each property to false in turn, and confirm that this one reads false while the other two keep their initial values, then set it back to true. It should also confirm that dsReport.DataMember is still GetArBlankettV2 and that the report's DataSource is still dsReport after the properties have been used. One rendered page with all three parts off is worth a look by eye.

@@ -4,6 +4,8 @@
  * constructor runs InitializeComponent first. It then points dsReport at the Arsredovisning type
  * with the member GetArBlankettV2 and makes that source the report's own DataSource. Data binding
  * is therefore fixed once per instance, at construction, and is the same for every instance.
+ * Whether the picture, the page footer and the report footer are printed can be chosen for each
+ * instance after construction, through the Show properties at the end of the class.
  */
 using Raltalin.Business;
 using Raltalin.Dto;
@@ -23,7 +25,8 @@
         private Telerik.Reporting.TextBox pageInfoTextBox;
         /// <summary>
         /// In Telerik the detail section repeats once per data row. The report header prints once
-        /// at the start, and the page footer prints at the bottom of every page.
+        /// at the start, and the page footer prints at the bottom of every page unless it is
+        /// turned off through ShowPageFooter.
         /// </summary>
         private Telerik.Reporting.DetailSection detail;
         private Telerik.Reporting.ReportHeaderSection reportHeaderSectionTop;
@@ -175,11 +178,13 @@
         private Telerik.Reporting.TextBox textBox158;
         /// <summary>
         /// dsReport is the only public field. Code outside the class can therefore reach the data
-        /// source directly, while every layout item stays private.
+        /// source directly, while every layout item stays private. The few parts that callers may
+        /// turn off are reached through ShowPicture, ShowPageFooter and ShowReportFooter.
         /// </summary>
         public Telerik.Reporting.ObjectDataSource dsReport;
         /// <summary>
-        /// A report footer section prints once, after the last detail row and group footers.
+        /// A report footer section prints once, after the last detail row and group footers. It is
+        /// left out when ShowReportFooter is set to false.
         /// </summary>
         private Telerik.Reporting.ReportFooterSection reportFooterSection1;
         private Telerik.Reporting.TextBox textBox27;
@@ -191,7 +196,7 @@
         private Telerik.Reporting.TextBox textBox132;
         /// <summary>
         /// The picture box holds an image item in the layout and takes no part in the data binding
-        /// done in the constructor.
+        /// done in the constructor. It is left out when ShowPicture is set to false.
         /// </summary>
         private Telerik.Reporting.PictureBox pictureBox1;
         private Telerik.Reporting.Table tblBankmedelSlut;
@@ -237,9 +242,10 @@
         private Telerik.Reporting.TextBox textBox12;
         
         /// <summary>
-        /// There is only this parameterless constructor, so every instance created through it gets
-        /// the same layout and the same data type and member. Other code cannot choose a different
-        /// source at construction.
+        /// There is only this parameterless constructor, so every instance created through it
+        /// starts with the same layout and the same data type and member. Other code cannot choose
+        /// a different source at construction. Parts that are not wanted are turned off afterwards,
+        /// through the Show properties, before the report is processed.
         /// </summary>
         public BlankettA1021()
         {
@@ -262,5 +268,56 @@
             // dsReport already has its type and member when it is attached.
             this.DataSource = this.dsReport;            
         }
+
+        /// <summary>
+        /// Tells whether the picture is printed. The value is kept by the picture box itself, so
+        /// until it is set here it is the one that InitializeComponent gave the item. Set it
+        /// before the report is processed.
+        /// </summary>
+        public bool ShowPicture
+        {
+            get
+            {
+                return this.pictureBox1.Visible;
+            }
+            set
+            {
+                this.pictureBox1.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the page footer is printed. Everything placed in the footer is shown or
+        /// hidden with it. The value is kept by the section itself, in the same way as for
+        /// ShowPicture, and must be set before the report is processed.
+        /// </summary>
+        public bool ShowPageFooter
+        {
+            get
+            {
+                return this.pageFooter.Visible;
+            }
+            set
+            {
+                this.pageFooter.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the report footer, which closes the report, is printed. Everything placed
+        /// in it is shown or hidden with it. The value is kept by the section itself, in the same
+        /// way as for ShowPicture, and must be set before the report is processed.
+        /// </summary>
+        public bool ShowReportFooter
+        {
+            get
+            {
+                return this.reportFooterSection1.Visible;
+            }
+            set
+            {
+                this.reportFooterSection1.Visible = value;
+            }
+        }
     }
 }
